The singleton registrations in the Challenges bindings all spell out the same bind, target and singleton chain by hand, and the classes bound to themselves name their type twice. The one part that varies is buried in boilerplate, and a forgotten ending is easy to miss. Make each registration state only what it binds, while keeping every binding, its lifetime and the registration order as they are.

Nine registrations in Perform go through the same chain: Bind with a key type, To with a target type, then ToSingleton. Only the type names differ. Seven sit in one group after the switcher mapping, IChallengeInfoLocalizer follows after a blank line, and IEntry comes near the end, before the START command binding. A comment above the first group explains what ToSingleton does, but the IEntry line relies on the same rule far from that explanation. If someone adds a controller and leaves off the last call, the line still compiles and looks almost like its neighbours, yet the type is no longer registered as a shared instance.

I want the shared-instance rule to live in one place, so I put the chain in a private extension method on IInjectionBinder, BindSingleton, that takes the key and the target as type arguments. ChallengeTaskTranslator and ChallengeSignals are bound to themselves, so a one-argument overload passes the same type for both and the name appears once. An extension method keeps the calls reading as operations on injectionBinder, like the present lines, and being private it adds nothing to what other code can call. The comment about sharing moves to the method that now makes it true.

I considered a table of type pairs walked by a loop. It would need the non-generic side of the binder and would give up the plain generic form used here, for little gain. I also considered requiring the target to derive from the key. That would probably hold for all of these pairs, but it is a new compile-time rule that depends on declarations elsewhere, and a refactor should not bring it in. The mediator and command bindings have no singleton step, so they keep their own form.

Take IChallengeController. Today the line binds that key to ChallengeController and marks it singleton; afterwards the call has TContract as IChallengeController and TImplementation as ChallengeController, and runs the same three calls on the same binder. For ChallengeSignals, key and target are both ChallengeSignals today. The one-argument form forwards that type twice, so the binder again receives ChallengeSignals as key and as target. In both cases the type arguments are closed at the call, so the binder sees the concrete types and never an open parameter.

Order matters around IEntry, because the comment there says the injected properties of ChallengeEntry come from the bindings above it. That call therefore stays where it is, after the mediators and before BootCommand and MockCommand are attached to START. The signature of Perform does not change, so its callers need nothing. A test should run Perform on a real injection binder that already has ISwitcher bound, then check that each of the nine keys has a singleton binding to the expected target. Resolving ChallengeSignals twice and comparing references would pin down the self-bound case.

@@ -28,16 +28,15 @@
             // anything else is registered.
             var switcher = injectionBinder.GetInstance<ISwitcher>();
             switcher.Map("Challenges", "Challenges/Sections/Section - Challenges", typeof(ChallengeView));
-            // ToSingleton makes the binder hand out one shared instance for each bound type.
-            injectionBinder.Bind<IChallengeController>().To<ChallengeController>().ToSingleton();
-            injectionBinder.Bind<IChallengeSummaryController>().To<ChallengeSummaryController>().ToSingleton();
-            injectionBinder.Bind<IVirtualAlbumChallengeController>().To<VirtualAlbumChallengeController>().ToSingleton();
-            injectionBinder.Bind<IStickerChallengeController>().To<StickerChallengeController>().ToSingleton();
-            injectionBinder.Bind<IAchievementChallengeController>().To<AchievementChallengeController>().ToSingleton();
-            injectionBinder.Bind<ChallengeTaskTranslator>().To<ChallengeTaskTranslator>().ToSingleton();
-            injectionBinder.Bind<ChallengeSignals>().To<ChallengeSignals>().ToSingleton();
+            injectionBinder.BindSingleton<IChallengeController, ChallengeController>();
+            injectionBinder.BindSingleton<IChallengeSummaryController, ChallengeSummaryController>();
+            injectionBinder.BindSingleton<IVirtualAlbumChallengeController, VirtualAlbumChallengeController>();
+            injectionBinder.BindSingleton<IStickerChallengeController, StickerChallengeController>();
+            injectionBinder.BindSingleton<IAchievementChallengeController, AchievementChallengeController>();
+            injectionBinder.BindSingleton<ChallengeTaskTranslator>();
+            injectionBinder.BindSingleton<ChallengeSignals>();
 
-            injectionBinder.Bind<IChallengeInfoLocalizer>().To<ChallengeInfoLocalizer>().ToSingleton();
+            injectionBinder.BindSingleton<IChallengeInfoLocalizer, ChallengeInfoLocalizer>();
 
             // Each view type gets its mediator, which the mediation binder attaches when an
             // instance of that view appears.
@@ -55,9 +54,21 @@
             mediationBinder.Bind<BubbleView>().To<BubbleMediator>();
 
             // ChallengeEntry's injected properties are resolved from the bindings above.
-            injectionBinder.Bind<IEntry>().To<ChallengeEntry>().ToSingleton();
+            injectionBinder.BindSingleton<IEntry, ChallengeEntry>();
 
             commandBinder.GetBinding(ContextEvent.START).To<BootCommand>().To<MockCommand>();
         }
+
+        // ToSingleton makes the binder hand out one shared instance for each bound type.
+        private static void BindSingleton<TContract, TImplementation>(this IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<TContract>().To<TImplementation>().ToSingleton();
+        }
+
+        // For classes that are injected by their own type rather than through an interface.
+        private static void BindSingleton<TImplementation>(this IInjectionBinder injectionBinder)
+        {
+            injectionBinder.BindSingleton<TImplementation, TImplementation>();
+        }
     }
 }
